The emergency lighting distances are always worked out on a fixed 50 m by 50 m area, although the code itself says the size should be adjusted to the area expected. High mounting points or wide beams can need more room than that, while small rooms pay for a grid they never use. Let callers choose the side length of the square area in metres, for one height or a whole list, with the sampling staying about 0.1 m fine. Sizes outside 1 m to 100 m should be refused with a clear error. Callers that state no size must get today's results.

The single-height calculation sets `width` and `length` to 50 as local variables, each with a comment telling the reader to adjust them to the expected area, and fixes `nrOfValuesPerDirection` at 501. Nobody outside the method can follow that advice, because neither `Calculate` overload takes a size. The only way to get another area is to change the source, and that would then apply to every caller at once.

This matters because the two optimal rectangles are searched inside that grid. A rectangle can hardly be larger than the grid it is searched in, so for a luminaire mounted high, or one with a very wide distribution, the 50 m side probably becomes the limit instead of the photometry. In the other direction, a caller interested in a small room still pays for 501 by 501 samples, which is 251001 illuminance values per height, plus the two tables built from them.

I want one trailing optional parameter, `areaSize`, on both overloads, defaulting to 50. The array overload has to hand it on to the single-height one; otherwise a caller with a list of heights would pass a size and silently get the default. I prefer one side length to separate width and length values because the present code uses a single `nrOfValuesPerDirection` for both directions. A rectangular area with one shared count would have different spacing in x and y, and supporting two counts would probably reach into the table and search code as well. Scaling the area automatically with the mounting height is tempting too, but it would change results for people who have asked for nothing new.

The size cannot change on its own. If I kept 501 points and passed 80 m, the spacing would grow from 50 / 500 = 0.1 m to 80 / 500 = 0.16 m, and the distances would become coarser as a side effect. So the number of points has to follow the size. I take half the side, divide it by a 0.1 m spacing, round to whole steps, double that and add one. Doubling keeps the count odd, so the luminaire at `areaSize / 2` should keep a sample directly below it, as it has with 501 points.

For the default, half of 50 is 25, 25 / 0.1 is 250 steps, and 2 * 250 + 1 gives 501 points with the origin at 25 in x and y. Those are exactly the values in use now, so existing results stay put. For 80 m, today there is no way to ask; with the parameter it becomes 400 steps per half, 801 points and an origin at 40. A size that does not divide evenly, such as 80.05 m, also rounds to 400 steps per half and 801 points, so the spacing is stretched very slightly to about 0.10006 m. That is why I describe the spacing as approximate in the comments.

The new input needs limits. A side close to zero would round to no steps at all and leave a single point, which makes no usable grid. At the other end, the number of samples grows with the square of the side: 100 m already means 1001 by 1001 points, roughly four times today's load for each height. I settle on 1 m to 100 m and throw an `ArgumentOutOfRangeException` that states the range. Writing the condition as a negated range check means NaN is refused as well, since every comparison with it is false, and infinity fails the upper bound.

`EmergencySpacingTableMethodV2` calls `Calculate` directly by name, so an optional parameter at the end lets that call keep compiling and pick up 50 m. The check sits in the single-height overload, so an empty list of heights still returns an empty array whatever size is given. The file's opening comment states the fixed grid as a fact, so it has to say that 50 m is only the default.

A test should pin that leaving the size out and passing 50 give equal distances, and that the array overload with, say, 80 m matches single calls with 80 m height by height. It should also check that 1 and 100 are accepted while 0.9, 100.1 and NaN throw. A luminaire whose rectangle fills the default area would be a good case to show that a larger side yields a larger distance, though a suitable photometry still has to be found for that.

@@ -1,6 +1,7 @@
 /*
  * Computes emergency lighting distances for each given light point height from a luminaire's
- * photometry. Illuminance is sampled on a 50 m by 50 m grid of 501 by 501 points, with the
+ * photometry. Illuminance is sampled on a square grid whose points lie about 0.1 m apart. Its side
+ * length can be chosen and is 50 m by default, which gives 501 by 501 points, with the
  * coordinate system placed at the grid centre at the mounting height. Two optimal rectangles are
  * then searched in that grid: one with the given minimum illuminance and diversity, and one with
  * half the minimum and twice the diversity. The array overload calls the single-height overload
@@ -21,30 +22,55 @@
 /// </summary>
 internal static class AntiPanicDistancesDinEn1838_2019
 {
-    internal static Public.EmergencyDistances[] Calculate(IPhotometryData photometryData, double[] lightPointHeights, double eMin, double maxDiversity)
+    /// <summary>
+    /// Side length of the square calculation area that is used when the caller gives none [m]
+    /// </summary>
+    internal const double DefaultAreaSize = 50;
+
+    private const double MinAreaSize = 1;
+    private const double MaxAreaSize = 100;
+    private const double GridSpacing = 0.1;
+
+    /// <summary>
+    /// Calculates the distances for each light point height.
+    /// The <paramref name="areaSize"/> [m] applies to all heights.
+    /// </summary>
+    internal static Public.EmergencyDistances[] Calculate(IPhotometryData photometryData, double[] lightPointHeights, double eMin, double maxDiversity, double areaSize = DefaultAreaSize)
     {
         // Results keep the order of the heights, and an empty height array gives an empty result.
         Public.EmergencyDistances[] emergencyDistancesArray = new Public.EmergencyDistances[lightPointHeights.Length];
         for (int i = 0; i < lightPointHeights.Length; i++)
         {
-            emergencyDistancesArray[i] = Calculate(photometryData, lightPointHeights[i], eMin, maxDiversity);
+            emergencyDistancesArray[i] = Calculate(photometryData, lightPointHeights[i], eMin, maxDiversity, areaSize);
         }
 
         return emergencyDistancesArray;
     }
 
-    internal static Public.EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight, double eMin, double maxDiversity)
+    /// <summary>
+    /// Calculates the distances for one light point height.
+    /// The <paramref name="areaSize"/> is the side length of the square area in which the
+    /// rectangles are searched [m]. It should be adjusted to the expected area size.
+    /// </summary>
+    internal static Public.EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight, double eMin, double maxDiversity, double areaSize = DefaultAreaSize)
     {
-        double width = 50; //adjust according to the expected area size - in <x> direction [m]
-        double length = 50; //adjust according to the expected area size - in <y> direction [m]
-        const int nrOfValuesPerDirection = 501;
-        Vector3D origin = new() { X = width / 2, Y = length / 2, Z = lightPointHeight };
+        // The negated range check also refuses NaN.
+        if (!(areaSize >= MinAreaSize && areaSize <= MaxAreaSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(areaSize), areaSize, $"The area size must be between {MinAreaSize} m and {MaxAreaSize} m.");
+        }
+
+        // The number of points follows the area size, so the spacing stays at about 0.1 m. It is
+        // always odd, which keeps a grid point at the centre: 50 m gives 501 points.
+        int stepsPerHalf = (int)Math.Round(areaSize / 2 / GridSpacing);
+        int nrOfValuesPerDirection = (2 * stepsPerHalf) + 1;
+        Vector3D origin = new() { X = areaSize / 2, Y = areaSize / 2, Z = lightPointHeight };
         Vector3D e_Z = new(-90, 1, 0);
         Vector3D e_X = new(0, 0, -1);
         ILightDistributionCalculator calc = photometryData.Calculations;
         double intensityFactor = calc.GetIntensityFactor();
         CoordSys3D coordSys = new(origin, e_Z, e_Z % e_X, e_X);
-        ICalculationGrid calcGrid = Core.Module.CreateCalculationGrid(width, length, nrOfValuesPerDirection, nrOfValuesPerDirection);
+        ICalculationGrid calcGrid = Core.Module.CreateCalculationGrid(areaSize, areaSize, nrOfValuesPerDirection, nrOfValuesPerDirection);
         SharedMethods.CreateIlluminanceGrid(calcGrid, coordSys, calc, intensityFactor);
         // Both tables are built once from the same grid and shared by the two rectangle searches
         // below.
